A POST sent with `Transfer-Encoding: chunked` and no `Content-Length` reaches the POST handler as an empty body, with no error to say that data was dropped. HTTP/1.1 clients commonly send this way when they stream a body whose size they do not know in advance.

The handler should receive the decoded body, just as it does for a request with a declared length. If a request carries both headers, the chunked framing should win. The existing 100MB limit should apply to the decoded size, and malformed or truncated chunked bodies should fail with the usual 500.

`handlePOSTRequest_v2` decides whether there is a body by looking for one header only. If `Content-Length` is present it reads that many bytes into a `MemoryStream`. If it is absent it reads nothing, and `Server.handlePOSTRequest` gets a `StreamReader` over an empty stream. The comment above the condition says exactly this. It suits a POST without a body, but a chunked request also has no `Content-Length`, so the two cases look identical here.

The consequence is a silent loss. The headers parse, the handler is called, and it sees an empty string where the client sent data. Whatever the handler then does is probably a confusing complaint about missing input, or worse, an action taken on defaults. Nothing at this level points back to the framing.

Take a body of `{"a":1}`, which is 7 bytes. Sent chunked, it arrives as a line holding `7`, the 7 bytes, a line break, a line holding `0` and a blank line. With the present code the handler's reader returns an empty string. With the new branch, `isChunkedBody` returns true, `readChunkedBody` copies the 7 bytes into `ms`, stops at the zero size, and the handler reads `{"a":1}`.

A request that carries both headers goes wrong differently today. If the same message also says `Content-Length: 17`, which is the size of the framed text, the handler receives the size lines mixed into the JSON. The HTTP/1.1 rules let the transfer coding override the length, so I test for chunked first and make the `Content-Length` check an `else if`. Only the plain value `chunked` takes the new path, ignoring case and surrounding whitespace. The trim matters because header values here can keep trailing spaces. Any other value, such as `identity`, falls through to the existing length logic. Combined codings such as `gzip, chunked` would also need decompression, so I leave them out.

An alternative is to refuse chunked requests outright with an error. That would end the silence, but it would still turn away ordinary clients, and the decoding is short. Another is to hand the handler a decoding stream rather than a buffer. The comment in `handlePOSTRequest_v2` already explains that this method deliberately reads everything into memory first, and handlers take a `StreamReader` over that memory. Keeping that model means the `handlePOSTRequest` override in `MainHttpServer` needs no change, because its parameters stay the same.

For the size lines I reuse `streamReadLine`. It reads a byte at a time and consumes nothing past the line end, so the chunk data stays in `inputStream_v2` for the block reads that follow. It also throws when the client disconnects, which covers a connection that drops between chunks. Inside a chunk, a zero-length `Read` throws the message "client disconnected during post".

The size is hexadecimal and may carry extensions after a semicolon, so I take the part before the first `;` and convert it in base 16. An empty or non-hex size throws from `Convert.ToInt32`, the same approach the `Content-Length` line takes with a non-numeric value, and it ends as a 500 in the same way. One trap is that base 16 conversion of `FFFFFFFF` gives -1 rather than an error. Negative sizes therefore have to be rejected explicitly, or the copy loop would simply be skipped.

`MAX_POST_SIZE` is 104857600, and a chunked body never states its total. I compare `ms.Length` plus the next chunk's size against the limit before reading that chunk. A single chunk of `6400000` is exactly the limit and is accepted, while `6400001` is refused before its data is read. `ms.Length` is a `long`, so the sum cannot overflow. The summary on the constant says that oversized requests are rejected before any of the body is read, which is not true of a chunked one, so it needs an extra sentence.

After each chunk's data the next line must be empty; anything else means the size was wrong, and I throw instead of passing on shifted data. After the zero chunk there may be trailer lines, which I read up to the blank line and discard, since no handler is told about them. The rewind of `ms` moves out of the `Content-Length` block so that both paths share it; on an empty stream it does nothing. The new code sits in the POST handler path only, so requests forwarded raw for `http_tool` URLs do not pass through it.

A test should pin down the single-chunk example and a body split over several chunks, including a split in the middle of a multi-byte UTF-8 character, which must decode correctly because the bytes are joined before the `StreamReader` sees them. It should also cover an extension after the size, a trailer, both headers together, a malformed size, a truncated chunk and the limit. A POST with only `Content-Length` and a POST with neither header should still behave as they do now.

@@ -4,7 +4,8 @@
  * HttpProcessor_V2.process_v2 for each one on its own thread. The processor reads the request line
  * and headers byte by byte. It then either forwards a raw request when the URL contains
  * "http_tool", or dispatches GET and POST to abstract handlers that a subclass supplies; any other
- * method gets a 204 reply carrying CORS headers. Handlers write through send and the write*
+ * method gets a 204 reply carrying CORS headers. A POST body is read in full before its handler
+ * runs, whether it has a Content-Length or is chunked. Handlers write through send and the write*
  * helpers onto outputStream, which process_v2 flushes before closing the socket.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Requests whose declared POST body is larger than this are rejected before any of the
-        /// body is read.
+        /// body is read. A chunked body declares no total, so it is rejected at the first chunk
+        /// that would take it past this size.
         /// </summary>
         private static int MAX_POST_SIZE = 104857600; // 100MB
         private const int BUF_SIZE = 4096;
@@ -179,6 +181,53 @@
             Server.handleGETRequest(this);
         }
 
+        /// <summary>
+        /// Only the plain "chunked" coding counts; any other value leaves the body to the
+        /// Content-Length logic.
+        /// </summary>
+        private bool isChunkedBody()
+        {
+            string encoding = HttpHeaders["Transfer-Encoding"] as string;
+            return encoding != null && encoding.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the decoded data of every chunk to ms, without the size lines and trailers.
+        /// </summary>
+        private void readChunkedBody(MemoryStream ms)
+        {
+            byte[] buf = new byte[BUF_SIZE];
+            while (true)
+            {
+                // The size is hexadecimal and may be followed by ";" and extensions. A malformed
+                // size throws here.
+                int to_read = Convert.ToInt32(streamReadLine(inputStream_v2).Split(';')[0].Trim(), 16);
+                if (to_read == 0) { break; }
+                // Sizes from 80000000 to FFFFFFFF convert to negative numbers.
+                if (to_read < 0 || ms.Length + to_read > MAX_POST_SIZE)
+                {
+                    throw new Exception("POST chunked body too big for this simple server");
+                }
+                while (to_read > 0)
+                {
+                    int numread = inputStream_v2.Read(buf, 0, Math.Min(BUF_SIZE, to_read));
+                    if (numread == 0)
+                    {
+                        throw new Exception("client disconnected during post");
+                    }
+                    to_read -= numread;
+                    ms.Write(buf, 0, numread);
+                }
+                // A line break closes the data of each chunk.
+                if (!streamReadLine(inputStream_v2).Equals(""))
+                {
+                    throw new Exception("invalid chunk in post body");
+                }
+            }
+            // Trailer lines may follow the last chunk; they are dropped up to the blank line.
+            while (!streamReadLine(inputStream_v2).Equals("")) { }
+        }
+
         public void handlePOSTRequest_v2()
         {
             // this post data processing just reads everything into a memory stream.
@@ -194,9 +243,14 @@
             if (HttpHeaders.ContainsKey("content-length"))
                 field = "content-length";
 
-            // Without a Content-Length header, nothing is read and the handler receives a reader
-            // over an empty stream.
-            if (HttpHeaders.ContainsKey(field))
+            // Chunks carry their own sizes, so a Content-Length sent beside them is ignored.
+            if (isChunkedBody())
+            {
+                readChunkedBody(ms);
+            }
+            // If the body is not chunked and has no Content-Length header, nothing is read and the
+            // handler receives a reader over an empty stream.
+            else if (HttpHeaders.ContainsKey(field))
             {
                 // A non-numeric value throws here and ends as a 500 via the catch in process_v2.
                 content_len = Convert.ToInt32(HttpHeaders[field]);
@@ -230,9 +284,9 @@
                     to_read -= numread;
                     ms.Write(buf, 0, numread);
                 }
-                // Rewinding lets the handler read the body from its first byte.
-                ms.Seek(0, SeekOrigin.Begin);
-            }
+            }
+            // Rewinding lets the handler read the body from its first byte.
+            ms.Seek(0, SeekOrigin.Begin);
             Server.handlePOSTRequest(this, new StreamReader(ms));
 
         }
